When the approval file has no readable "Set" time, the machine still counts as set up, but the time it reports is an empty default, so the settings screen has no real date for when approval was set up. In that case the file's own last-write time should stand in, so the report still says roughly when the password was set. Files that do carry a "Set" time should report exactly what they report today.

Today `Load` reads the optional "Set" field with `DateTime.TryParse` using `RoundtripKind`, and converts it with `ToLocalTime`. When the field is missing or cannot be parsed, the ternary falls to `default`. The comment says this is deliberate: a missing Set does not make the file unusable, it only leaves the time at default. The value then travels into both `Stored` and the usable `State`. So a file that passes every ownership, write-rule and shape check can come back from `Read()` with `Set` equal to `DateTime.MinValue`. The settings screen shows the approval row from `Approval.Read()`, so it probably has nothing sensible to print for such a file. Yet the file's `Read` summary promises to say "since when".

The file already carries a good stand-in for that moment. The set-up script writes the file when it sets the password, so the file's last write time normally is when the password was set. `File.GetLastWriteTime` returns local time, the same kind `ToLocalTime` produces for the parsed value, so both branches of the ternary produce comparable local times. Any `IOException` or `UnauthorizedAccessException` it might raise is already caught by the existing handler and reported as unreadable, the same as any other read failure.

I also considered adding a flag to `State` saying the time was estimated. That would mean changing the public record, and perhaps its positional shape, which callers may deconstruct. The settings row only needs a time to show, so I keep `State` as it is. I only change what its `Set` holds when the file gives none. The `Read` summary gets a clause describing the fallback, and the parse comment is rewritten because "it only leaves the time at default" would no longer be true.

Every unusable path still builds its `State` with an explicit `default`: missing file, unsafe file, the older hashless file, a bad shape, or an unreadable file. So the fallback only shows through a usable state and through `Stored.Set`. A "Set" holding a value that is neither a string nor null still throws `InvalidOperationException` from `GetString()` before the fallback is reached. It is still reported as unreadable, so that behaviour stays. The fallback covers only a missing or null "Set" or a string that does not parse.

For example, take a file with "Set": "2024-03-01T09:00:00Z". It gives that instant as local time both before and after, because the parsed branch is untouched. Now take the same file with no "Set", last written at 10:15 local on 2 May 2024. Today it gives `Set` = 0001-01-01 00:00:00. With the change it gives 2024-05-02 10:15. A test should pin down three cases. A usable file without "Set" reports the file's last write time. A usable file with a parseable "Set" still reports the parsed value. A hashless file that only names the group still reports `default`.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Whether this machine has been set up to run patching at all (a usable approver password) and, if so,
-    /// since when (the <c>Set</c> UTC instant, as a local time).
+    /// since when (the <c>Set</c> UTC instant, as a local time, or the file's last write time when the file
+    /// carries no readable <c>Set</c>).
     /// </summary>
     public static State Read() => Load(out _);
 
@@ -96,13 +97,15 @@
             // Base64 throws FormatException, which is caught.
             var salt = root.TryGetProperty("Salt", out var s) ? Convert.FromBase64String(s.GetString() ?? "") : [];
             var hash = root.TryGetProperty("Hash", out var h) ? Convert.FromBase64String(h.GetString() ?? "") : [];
-            // A missing or unparseable Set does not make the file unusable; it only leaves the
-            // time at default. With RoundtripKind, a trailing "Z" keeps the value as UTC before
-            // ToLocalTime converts it.
+            // A missing or unparseable Set does not make the file unusable. The time then falls
+            // back to the file's last write time (already local), which the set-up script normally
+            // leaves at the moment it wrote the file, so a usable file still says roughly since
+            // when it has been set up rather than reporting no time at all. With RoundtripKind, a
+            // trailing "Z" keeps a parsed value as UTC before ToLocalTime converts it.
             var set = root.TryGetProperty("Set", out var se) && DateTime.TryParse(se.GetString(), CultureInfo.InvariantCulture,
                                                                                   DateTimeStyles.RoundtripKind, out var setWhen)
                           ? setWhen.ToLocalTime()
-                          : default;
+                          : File.GetLastWriteTime(path);
 
             // This applies only when all three hash fields are absent and the group is present. A
             // file that has some hash fields but not others falls through to the shape check
